Listing a contract's deliveries fails completely when the two result sets do not line up. If an item row belongs to a delivery that is not among the deliveries just read, or the same delivery row comes back twice, the caller gets an exception and no deliveries at all, although every other row is fine.

The list should still come back in these cases. A repeated delivery should appear once, as its first row describes it, and an item without a listed delivery should be left out. Results for rows that do line up must stay as they are.

List builds its result in two steps. It reads delivery rows into a dictionary keyed by the delivery's global id, and when details are wanted it moves to the next result set and hangs each item row on the delivery with the same id. The join happens here in memory, so this code decides what becomes of rows that do not pair up. At present it decides nothing: both joining points simply throw.

The first point is the item lookup, `cds[item.ID_CONTRACTS_DELIVERY_GLOBAL].Items.Add(item)`. The indexer throws `KeyNotFoundException` for an id it does not hold. The comment above it says as much, so the behaviour is known, but one stray row costs the caller every delivery of the contract.

The second point is `cds.Add(cd.ID_CONTRACTS_DELIVERY_GLOBAL, cd)`, which throws `ArgumentException` when a delivery id turns up again. This one does not depend on details at all. A call with `withDetails` false runs the same loop and fails the same way.

Neither case needs corrupt data. The two result sets are read one after the other, and unless the procedure holds them to one snapshot, which still has to be checked on the database side, another user can add a delivery between them. Its items then arrive in the second set while the delivery is missing from the first. A repeated delivery row is most likely the product of a join inside the procedure that matches more than once, for instance on the contractor whose name is returned beside the delivery.

Take an example for the items. The first set holds deliveries A and B. The second holds an item for A with quantity 5, one for C with quantity 7 and one for B with quantity 2. Today the item for A is attached, the lookup for C throws, and `return cds.Values.ToList()` is never reached. With the new lines the row for C is passed over, and the caller gets A with its quantity of 5 and B with its quantity of 2.

For the repeated row, let the first set return A, A, B. Today the second A is built in full and then `Add` throws, with or without details. With the new lines the second A is recognised by its id before an object is created for it, the loop carries on, and the result is A and B. Item rows for A all go to the one A that is kept.

Leaving out the unmatched item is right rather than merely convenient. In the case of a delivery added between the two reads, the result without C is what the caller would have received a moment earlier, before C existed. The next read brings C together with its items. Creating a placeholder delivery for C would be worse, because the item row carries no name, contractor or dates, and the placeholder could end up being saved back as if it were real.

I also consider wrapping the read in a serializable transaction so that both sets agree. That deals with the timing case but not with a repeated row. It also makes readers hold locks against people who are saving, and the raised isolation level can stay with the pooled connection and reach unrelated calls. Handling the mismatch where the rows are joined is smaller and covers both cases.

For repeated deliveries I have to choose which row wins. Assigning through the indexer would let the last row replace the earlier ones without any check, but it builds objects only to discard them. Keeping the first row needs just a `ContainsKey` test on the id, and the outcome is easy to state. If the repeated rows differ, say in `CONTRACTOR_NAME`, the first one is what the caller sees, and I put that in the summary so that nobody has to work it out.

The item loop already sits inside two conditions and a reader block, and adding the match test there would bury the rule one level deeper. I therefore give the second result set its own private method, which takes the reader and the dictionary. The condition in List becomes `withDetails && reader.NextResult()`, which evaluates in the same order as the nested checks do now: without details the next result set is never asked for, and a missing second set still leaves the deliveries as they are.

Inside that method the delivery id is read first and looked up with `TryGetValue`, and only a matching row has its goods id, quantity and contract goods id read. A small consequence is that a NULL in one of those columns no longer matters on a row that is skipped anyway. On a matching row the same typed getters run as today, so a NULL there still throws. The four `GetOrdinal` calls stay ahead of the loop, so a missing column is still reported at once, even when the set is empty.

One mismatch stays as it is. If a delivery is removed after the first set is read, it is still returned, only without the items that have gone. From these rows it cannot be told apart from a delivery that truly has no items, so guessing would hide legitimate entries. Repeated item rows are not collapsed either, since nothing in them shows whether a second row is a mistake.

As for callers, the delivery schedule panel calls List both with details and without them, and both calls keep their signature and return type. It guards the call without details with a fallback for a null result, which is no help against an exception, so that path gains from the change too. The comments that describe the throwing behaviour become false and have to go, and both the header and the summary should state what is left out.

A test should feed both result sets through a stub procedure on a scratch database. It should pin down that A, B with items for A, C, B gives two deliveries with one item each, and that A, A, B gives A once with the values of its first row, with `withDetails` both true and false. Next to these belongs a plain case where everything pairs up, checking that the deliveries and their items come out exactly as before.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes contract delivery records through stored procedures, opening a new
  * SqlConnection per call with the connection string taken once from DataService_BL at
  * construction. List streams one or two result sets into CONTRACTS_DELIVERY objects and attaches
- * each item row to its parent delivery by the delivery's global id. Both public Save overloads
+ * each item row to its parent delivery by the delivery's global id. Rows that do not fit together
+ * (a repeated delivery row, an item row without a listed delivery) are left out and do not fail
+ * the whole list. Both public Save overloads
  * turn their input into an XDocument and pass it to the private Save. A single delivery and a
  * batch therefore reach the same procedure and differ only in the shape of the XML.
  */
@@ -32,6 +34,8 @@
 		/// Returns the deliveries of one contract. With withDetails false the procedure is told to
 		/// skip details and the second result set is never read, so Items stay as the
 		/// CONTRACTS_DELIVERY constructor left them.
+		/// A delivery that comes back in more than one row is returned once, with the values of its
+		/// first row. An item whose delivery is not among the returned deliveries is left out.
 		/// </summary>
 		public List<CONTRACTS_DELIVERY> List(Guid idContracts, bool withDetails = true)
 		{
@@ -59,9 +63,18 @@
 
 					while (reader.Read())
 					{
+						Guid idContractsDelivery = reader.GetGuid(idContractsDeliveryOrdinal);
+
+						// The first row of a delivery wins; a repeated row must not cost the caller
+						// the rest of the list.
+						if (cds.ContainsKey(idContractsDelivery))
+						{
+							continue;
+						}
+
 						CONTRACTS_DELIVERY cd = new CONTRACTS_DELIVERY();
 
-						cd.ID_CONTRACTS_DELIVERY_GLOBAL = reader.GetGuid(idContractsDeliveryOrdinal);
+						cd.ID_CONTRACTS_DELIVERY_GLOBAL = idContractsDelivery;
 						cd.ID_CONTRACTS_GLOBAL = reader.GetGuid(idContractsOrdinal);
 						cd.NAME = reader.GetString(nameOrdinal);
 						cd.ID_CONTRACTOR = reader.GetInt64(idContractorOrdinal);
@@ -69,36 +82,49 @@
 						cd.CONTRACTOR_NAME = reader.GetString(contractorNameOrdinal);
 						cd.DATE_FROM = reader.GetDateTime(dateFromOrdinal);
 						cd.DATE_TO = reader.GetDateTime(dateToOrdinal);
-						// Deliveries are keyed by id so that detail rows can find their parent; a
-						// duplicate delivery id in the first result set makes Add throw.
-						cds.Add(cd.ID_CONTRACTS_DELIVERY_GLOBAL, cd);
+						// Deliveries are keyed by id so that detail rows can find their parent.
+						cds.Add(idContractsDelivery, cd);
 					}
 
-					if (withDetails)
+					if (withDetails && reader.NextResult())
 					{
-						if (reader.NextResult())
-						{
-							int idContractsDeliveryItemOrdinal = reader.GetOrdinal("ID_CONTRACTS_DELIVERY_GLOBAL"),
-								idGoodsOrdinal = reader.GetOrdinal("ID_GOODS"),
-								quantityOrdinal = reader.GetOrdinal("QUANTITY"),
-								idContractsGoodsOrdinal = reader.GetOrdinal("ID_CONTRACTS_GOODS_GLOBAL");
-
-							while (reader.Read())
-							{
-								CONTRACTS_DELIVERY_ITEM item = new CONTRACTS_DELIVERY_ITEM();
-								item.ID_CONTRACTS_DELIVERY_GLOBAL = reader.GetGuid(idContractsDeliveryItemOrdinal);
-								item.ID_GOODS = reader.GetInt64(idGoodsOrdinal);
-								item.QUANTITY = reader.GetInt32(quantityOrdinal);
-								item.ID_CONTRACTS_GOODS_GLOBAL = reader.GetGuid(idContractsGoodsOrdinal);
-
-								// An item whose delivery id is not among the rows read above makes
-								// this lookup throw KeyNotFoundException.
-								cds[item.ID_CONTRACTS_DELIVERY_GLOBAL].Items.Add(item);
-							}
-						}
+						ReadItems(reader, cds);
 					}
 					return cds.Values.ToList();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the item rows of the reader's current result set and adds each one to its delivery
+		/// in cds. Rows whose delivery is not in cds are skipped.
+		/// </summary>
+		private static void ReadItems(SqlDataReader reader, Dictionary<Guid, CONTRACTS_DELIVERY> cds)
+		{
+			int idContractsDeliveryOrdinal = reader.GetOrdinal("ID_CONTRACTS_DELIVERY_GLOBAL"),
+				idGoodsOrdinal = reader.GetOrdinal("ID_GOODS"),
+				quantityOrdinal = reader.GetOrdinal("QUANTITY"),
+				idContractsGoodsOrdinal = reader.GetOrdinal("ID_CONTRACTS_GOODS_GLOBAL");
+
+			while (reader.Read())
+			{
+				Guid idContractsDelivery = reader.GetGuid(idContractsDeliveryOrdinal);
+				CONTRACTS_DELIVERY cd;
+
+				// The deliveries were read before the items, so a delivery added in between can
+				// have items here without being in the list. There is nothing to attach them to.
+				if (!cds.TryGetValue(idContractsDelivery, out cd))
+				{
+					continue;
+				}
+
+				CONTRACTS_DELIVERY_ITEM item = new CONTRACTS_DELIVERY_ITEM();
+				item.ID_CONTRACTS_DELIVERY_GLOBAL = idContractsDelivery;
+				item.ID_GOODS = reader.GetInt64(idGoodsOrdinal);
+				item.QUANTITY = reader.GetInt32(quantityOrdinal);
+				item.ID_CONTRACTS_GOODS_GLOBAL = reader.GetGuid(idContractsGoodsOrdinal);
+
+				cd.Items.Add(item);
 			}
 		}
 
